The supplier list always shows every supplier, and the only ways to find one are scrolling and reading. Once there are more than a screenful, picking the right row to edit is slow and error-prone. I'd like a search box above the list that narrows the rows as I type, matching case-insensitively anywhere in the name, phone or email. Escape should clear it. A small count should show how many suppliers are listed out of the total. The search text should survive Refresh and a saved add/edit, so the list does not jump back to everything after each change.

Today the form has a two-row root layout: the details list in a percent row and the button strip in an auto-size row beneath it. LoadSuppliers clears the list and opens a DbHelper connection. For every supplier it gets back, it builds a ListViewItem straight away and stores the supplier in the row's Tag. Nothing else ever adds rows, so the list always holds exactly the rows the last load added.

The gap is that the form has no way to narrow that list. Finding one supplier among many means scrolling. The supplier data is already loaded in full, so filtering needs no extra query: it only needs the loaded suppliers kept somewhere other than inside the ListView rows.

That drives the main structural decision. LoadSuppliers will only fetch. It puts every supplier into a private list field, then calls a new method that builds the rows from that list according to the current search text. The row-building code moves as a unit into that method. The subitem order, the "0.##" percent formatting, the "Inc"/"Ex" text, the Active == 1 test and the Tag assignment all stay exactly as they are, so every column reads as before and EditSupplier still finds a SupplierItem in the Tag. Typing then rebuilds the rows from memory on every TextChanged. That avoids a database round trip per keystroke.

The ListView could in principle filter itself by detaching rows and re-attaching them later. It has no built-in filter, though, and keeping hidden ListViewItems aside is more fiddly than rebuilding. A supplier list is small enough that recreating the rows inside BeginUpdate/EndUpdate is cheap, and it keeps one code path for both "loaded" and "filter changed".

Matching is a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase against Name, Phone and Email, with a null check because phone and email are probably optional. I trim the search text first. An empty or whitespace-only term shows every row, which is also the start-up state, since the text box starts empty and its TextChanged does not fire before LoadSuppliers runs. The VAT columns and Active are left out of matching. Searching for "Yes" or "15" would match far too much to be useful.

For example, take two loaded suppliers: "Acme Foods" with phone "021 555 0100", and "Bright Packaging" with no phone. Today both rows always show. With the new code, typing "pack" leaves only Bright Packaging and the count reads "Showing 1 of 2". Typing "555" leaves only Acme Foods, matched through the phone. Typing "  ACME " is trimmed to "ACME" and matches Acme Foods regardless of case. Clearing the box shows both rows again with "Suppliers: 2".

The layout becomes three rows. A new auto-size row on top holds a small three-column TableLayoutPanel: an auto-size "Search:" label, the text box filling a 100 percent column, and an auto-size count label on the right. The list moves to row 1 and keeps the percent row, so it still takes all the spare height. The buttons move to row 2. The column-resize logic reads lv.ClientSize, so it is unaffected by the extra row. Escape in the text box clears it, and SuppressKeyPress stops the beep. Clearing raises TextChanged, which reapplies the now-empty filter.

Failure handling has to keep its current meaning. The existing comment says that rows added before a partial failure stay in the list. To keep that, the cache is cleared before the query, suppliers are appended as they are read, and the filter is applied after the try/catch whether or not the catch ran. A partial load therefore still shows what arrived, and the message box still reports the error without rethrowing. I update the comment to say that the rows shown are the ones loaded before the failure that also match the search.

Selection needs one small addition. The filter method clears and rebuilds the items, so any selection is gone afterwards. btnEdit.Enabled is currently driven only by SelectedIndexChanged. To avoid relying on whether Items.Clear raises that event, the method sets btnEdit.Enabled from lv.SelectedItems.Count after rebuilding, which after a rebuild is always false. EditSupplier is unchanged: it still checks the selection and the Tag.

The search text deliberately persists across LoadSuppliers. Refresh and a dialog returning OK both reload and then re-apply the current text. A user editing a supplier found by name therefore lands back on the same narrowed view. One consequence is that a newly added supplier that does not match the current search is not listed. The count label makes that visible, because the total goes up while the shown number does not, and clearing the box reveals it. I think that is the less surprising behaviour compared with silently dropping the user's search.

Other changes this needs: a using for System.Collections.Generic for the list field, two new control fields, and the file header comment. The header currently describes a two-row layout and says LoadSuppliers adds the rows, and both statements become false. The public surface does not change. The form is still built with the parameterless constructor that the main window and the suppliers menu use, and nothing outside the class touches the new members.

A test should pin down several things. Matching ignores case and surrounding spaces. Each of Name, Phone and Email can produce a match, and a null phone or email never throws. An empty term shows every loaded supplier. The count text reads "Suppliers: N" with no search and "Showing X of N" with one. Edit is disabled after every rebuild. The Tag of each shown row is the same SupplierItem instance that was loaded. A Refresh with text in the box keeps the text and shows only matching rows.

@@ -1,12 +1,16 @@
 /*
  * Shows every supplier in a single-select details list and opens the add/edit dialog from it. The
- * constructor builds a two-row layout with the list above a button strip, wires the handlers,
- * sizes the columns and then calls LoadSuppliers. LoadSuppliers opens a DbHelper connection, adds
- * one row per supplier and keeps the supplier object in that row's Tag. EditSupplier reads the
- * object back from the Tag, so the dialog always starts from the last loaded data. A dialog that
- * returns OK makes the whole list reload from the database; Cancel leaves it as it was.
+ * constructor builds a three-row layout with a search row above the list and a button strip below
+ * it, wires the handlers, sizes the columns and then calls LoadSuppliers. LoadSuppliers opens a
+ * DbHelper connection and keeps every supplier in memory; ApplyFilter then adds one row per
+ * supplier whose name, phone or email contains the search text and keeps the supplier object in
+ * that row's Tag. Typing in the search box filters that in-memory copy without a database round
+ * trip. EditSupplier reads the object back from the Tag, so the dialog always starts from the last
+ * loaded data. A dialog that returns OK makes the whole list reload from the database; Cancel
+ * leaves it as it was. The search text is kept across reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +25,9 @@
         private readonly Button btnAdd = new Button();
         private readonly Button btnEdit = new Button();
         private readonly Button btnRefresh = new Button();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblCount = new Label();
+        private readonly List<SupplierItem> allSuppliers = new List<SupplierItem>();
 
         public FrmSuppliers()
         {
@@ -36,11 +43,12 @@
             var root = new TableLayoutPanel {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 2,
+                RowCount = 3,
                 Padding = new Padding(10),
                 Margin = new Padding(0)
             };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
@@ -129,8 +137,45 @@
             actions.Controls.Add(btnEdit);
             actions.Controls.Add(btnAdd);
 
-            root.Controls.Add(lv, 0, 0);
-            root.Controls.Add(actions, 0, 1);
+            var filterRow = new TableLayoutPanel {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 3,
+                RowCount = 1,
+                Margin = new Padding(0, 0, 0, 8)
+            };
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            var lblFilter = new Label {
+                Text = "Search:",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 0, 6, 0)
+            };
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Margin = new Padding(0);
+            // Every keystroke filters the suppliers already in memory; nothing is re-queried.
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            // Escape clears the search, which shows every loaded supplier again.
+            txtFilter.KeyDown += delegate(object sender, KeyEventArgs e) {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    txtFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            lblCount.AutoSize = true;
+            lblCount.Anchor = AnchorStyles.Right;
+            lblCount.Margin = new Padding(10, 0, 0, 0);
+            filterRow.Controls.Add(lblFilter, 0, 0);
+            filterRow.Controls.Add(txtFilter, 1, 0);
+            filterRow.Controls.Add(lblCount, 2, 0);
+
+            root.Controls.Add(filterRow, 0, 0);
+            root.Controls.Add(lv, 0, 1);
+            root.Controls.Add(actions, 0, 2);
 
             Controls.Add(root);
             // Sizes the columns once at start-up, before any Resize event has fired.
@@ -140,28 +185,17 @@
 
         private void LoadSuppliers()
         {
-            // The list is cleared before the query. If the load fails partway, the rows added
-            // before the failure stay in the list.
-            lv.Items.Clear();
+            // The loaded suppliers are cleared before the query. If the load fails partway, the
+            // suppliers read before the failure stay loaded, and those matching the search are
+            // listed.
+            allSuppliers.Clear();
             try
             {
                 using (var con = DbHelper.Open())
                 {
                     foreach (var supplier in DbHelper.GetSuppliers(con))
                     {
-                        var item = new ListViewItem(supplier.Name);
-                        item.SubItems.Add(supplier.IsVatVendor ? "Yes" : "No");
-                        // The rate is held as a fraction and shown as a percent with up to two
-                        // decimals and no trailing zeros: 0.15 shows as "15" and 0.125 as "12.5".
-                        item.SubItems.Add((supplier.DefaultVatRate * 100m).ToString("0.##"));
-                        item.SubItems.Add(supplier.DefaultPricesIncludeVat ? "Inc" : "Ex");
-                        item.SubItems.Add(supplier.Phone);
-                        item.SubItems.Add(supplier.Email);
-                        // Active is an integer flag; only the value 1 shows as "Yes".
-                        item.SubItems.Add(supplier.Active == 1 ? "Yes" : "No");
-                        // The Tag is where EditSupplier gets the supplier back from.
-                        item.Tag = supplier;
-                        lv.Items.Add(item);
+                        allSuppliers.Add(supplier);
                     }
                 }
             }
@@ -171,6 +205,63 @@
                 // try again.
                 MessageBox.Show("Load failed. " + ex.Message, "Suppliers");
             }
+            // The search text is kept, so a reload shows the same narrowed view as before.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string term = txtFilter.Text.Trim();
+            lv.BeginUpdate();
+            try
+            {
+                lv.Items.Clear();
+                foreach (var supplier in allSuppliers)
+                {
+                    if (!MatchesFilter(supplier, term))
+                        continue;
+
+                    var item = new ListViewItem(supplier.Name);
+                    item.SubItems.Add(supplier.IsVatVendor ? "Yes" : "No");
+                    // The rate is held as a fraction and shown as a percent with up to two
+                    // decimals and no trailing zeros: 0.15 shows as "15" and 0.125 as "12.5".
+                    item.SubItems.Add((supplier.DefaultVatRate * 100m).ToString("0.##"));
+                    item.SubItems.Add(supplier.DefaultPricesIncludeVat ? "Inc" : "Ex");
+                    item.SubItems.Add(supplier.Phone);
+                    item.SubItems.Add(supplier.Email);
+                    // Active is an integer flag; only the value 1 shows as "Yes".
+                    item.SubItems.Add(supplier.Active == 1 ? "Yes" : "No");
+                    // The Tag is where EditSupplier gets the supplier back from.
+                    item.Tag = supplier;
+                    lv.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
+            // The rows were rebuilt, so any earlier selection is gone.
+            btnEdit.Enabled = lv.SelectedItems.Count > 0;
+            lblCount.Text = term.Length == 0
+                ? "Suppliers: " + allSuppliers.Count
+                : "Showing " + lv.Items.Count + " of " + allSuppliers.Count;
+        }
+
+        // An empty term matches every supplier; otherwise name, phone or email must contain it,
+        // ignoring case.
+        private static bool MatchesFilter(SupplierItem supplier, string term)
+        {
+            if (term.Length == 0)
+                return true;
+
+            return ContainsText(supplier.Name, term)
+                || ContainsText(supplier.Phone, term)
+                || ContainsText(supplier.Email, term);
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void AddSupplier()
